The jackpot popup drops the reward onto the screen as one finished number the moment the server answers. For the biggest win in the game that is flat. It should roll up from zero to the final amount over a short, tunable time. Players who don't want to wait should be able to jump straight to the total.

Reopening the popup also shows the previous jackpot's cards and amount until the new answer arrives, or for good if the answer is unusable. Every opening should start blank. A late answer must not break the count, even if it arrives after the popup has closed.

Today the reward appears in one step. `UpdatePage` plays the "Jackpot" sound, puts the card string into `jackpotCardsLabel`, and sets `jackpotRewardLabel.text` to `jackpotAmount.ToString("N0")`, all in one frame. Nothing on the reward side moves. For the payout this popup exists to celebrate, that is a weak moment, and a count-up is the usual answer. The class is a MonoBehaviour and already owns an `IEnumerator` (`JackpotEventProcess`), so a coroutine-driven count fits how this file is built.

The second problem is leftover state. `DataUpdate` runs from `OnEnable` on every opening and resets the fields `jackpotAmount` and `jackpotCards`, but it never touches the labels. Between the request going out and the answer coming back, the popup shows whatever the last opening left there. The comment in `DataReceive` claims that with fewer than four cards "the labels stay blank". That is only true the very first time the popup opens; after that the old values stay on screen next to a fresh wait message. Once the reward counts up, this gets worse: a half-finished count from a closed popup could reappear frozen mid-number. So clearing both labels at the start of `DataUpdate` belongs to the same job, and it makes that comment true. I will still reword the comment to say where the blanking comes from.

I will drive the count with a coroutine that I keep a handle to, rather than an Update loop. Update would run every frame the popup is open even when nothing is counting, and it would need its own state flags. The handle makes the count easy to stop from three places: a new `DataUpdate`, a new `UpdatePage`, and a skip request. `StopCoroutine(Coroutine)` ends exactly that run and leaves any other coroutine on the component alone. A small private helper will stop the run and null the handle so all three places share one path.

The count lasts `rewardCountDuration` seconds. I will make it a public field with a default of 1.5, so it can be tuned per prefab in the inspector. A value of zero or less means no animation, and the final amount is written directly as it is today. That gives designers a clean way to turn the feature off.

For the curve I use a quadratic ease-out, t' = 1 − (1 − t)². The digits race at first and slow down as they approach the real figure, which reads better than a linear count and lands clearly. I will take elapsed time from `Time.unscaledDeltaTime`. A popup like this is probably sometimes shown while the game behind it is paused with a zero time scale, and scaled time would then freeze the count at zero forever.

The shown value is `(long)(target * (double)t)`. Going through double keeps the product from overflowing, and it is exact for any amount below 2^53, which covers any chip total. At t = 1 it gives exactly the target. After the loop the coroutine still writes `target.ToString("N0")` explicitly. That way the last frame can never show a rounded-down number, and the final text matches today's format exactly. The loop yields before each step, so the synchronous part of `StartCoroutine` only writes "0". The handle is assigned before the routine can reach its closing `rewardCountRoutine = null`.

Here is an example. With `jackpotAmount` = 1234567 and the default duration, the present code shows "1,234,567" at once. The new code shows "0" first. At 0.75 seconds elapsed, t is 0.5 and the eased value is 0.75, so the label reads "925,925" (1234567 × 0.75 = 925925.25, truncated). At 1.5 seconds it settles on "1,234,567". With the duration set to 0, the new code writes "1,234,567" immediately, exactly as now.

Skipping gets a public method, so it can be wired to a button or to a tap on the popup background from the inspector. The method does nothing unless a count is running. Without that guard, a tap while the wait message is still up would write "0" from the reset `jackpotAmount` into the blank label. When a count is running, it stops it and writes the full amount.

The awkward case is a late answer. `DataReceive` is a plain callback from `ServerControl`, so it can arrive after the popup has already been closed and its GameObject deactivated. Calling `StartCoroutine` on an inactive object fails with an error and starts nothing. So `UpdatePage` checks `gameObject.activeInHierarchy` and, if the object is inactive, writes the final amount directly. That matches today's behaviour for such a late answer, and the next `OnEnable` clears it anyway.

The deactivation itself also matters. Unity kills the coroutine when its object goes inactive but leaves my handle non-null. Because the first thing `DataUpdate` does after resetting the fields is call the stop helper, a stale handle never survives into the next opening. Without that, the skip method could act on a dead run. I stop the routine in `UpdatePage` as well, because `DataUpdate` is public and two answers may arrive back to back. The second count simply restarts from zero instead of two routines fighting over the label.

I will not add an `OnDisable`, even though it would be a natural place to stop the routine. `DCAnimateClose` probably has its own enable and disable handling for the closing animation, and a private method of the same name here would hide it. The stop in `DataUpdate` already covers everything an `OnDisable` would. The rest of `UpdatePage` is untouched: the sound still plays first, and the cards label, the five winner slots, the picture loading and the grid reposition all behave as before. `JackpotEventProcess` stays as it is. Callers only use `DataUpdate` and the public fields, and all of those keep their meaning.

A test should pin down several things. The label ends on exactly `target.ToString("N0")` for an amount above 2^31. The shown values never decrease and never exceed the target during the count. A duration of zero writes the final text in the same frame. The skip method leaves a blank label blank when no count is running. Reopening the popup clears both labels before the response arrives. An answer delivered while the object is inactive sets the final text without logging an error.

@@ -15,12 +15,26 @@
 	long jackpotAmount;
 	string jackpotCards;
 
+	// Seconds the reward label takes to count up to the jackpot amount. Zero or less shows it at once.
+	public float rewardCountDuration = 1.5f;
+	Coroutine rewardCountRoutine;
+
 	public UITexture[] userPic;
 	public UIGrid grid;
 
 	void OnEnable(){
 		DataUpdate();	
 
+	}
+
+	// Meant to be hooked to a tap on the popup so the player can jump straight to the final amount.
+	public void FinishRewardCount(){
+		if(rewardCountRoutine == null)
+		{
+			return;
+		}
+		StopRewardCount();
+		jackpotRewardLabel.text = jackpotAmount.ToString("N0");
 	}
 
 	public void DataUpdate(){
@@ -34,6 +48,11 @@
 		}
 		jackpotAmount = 0;
 		jackpotCards = string.Empty;
+		// Clear what the previous opening left behind so nothing stale shows while waiting.
+		// A count cut off by closing the popup leaves its handle behind, so it is dropped here too.
+		StopRewardCount();
+		jackpotCardsLabel.text = string.Empty;
+		jackpotRewardLabel.text = string.Empty;
 		GameObjectProvider.Instance.StartupObject("waitMessage");
 		ServerControl.Instance.GetJackpotAmount(DataReceive);
 	}
@@ -46,7 +65,7 @@
 		}
 
 		// jackpotCards holds space-separated card codes. With fewer than four, the method returns
-		// before UpdatePage, so no sound plays and the labels stay blank.
+		// before UpdatePage, so no sound plays and the labels stay as DataUpdate cleared them.
 		string[] cards = data.jackpotCards.Split(' ');
 
 		if(cards.Length < 4)
@@ -70,7 +89,15 @@
 
 		jackpotCardsLabel.text = jackpotCards;
 
-		jackpotRewardLabel.text = jackpotAmount.ToString("N0");
+		// The reward counts up from zero. An answer that arrives after the popup was closed cannot
+		// start a coroutine, so it writes the final amount directly.
+		StopRewardCount();
+		if(rewardCountDuration > 0f && gameObject.activeInHierarchy)
+		{
+			rewardCountRoutine = StartCoroutine(CountUpReward(jackpotAmount));
+		}else{
+			jackpotRewardLabel.text = jackpotAmount.ToString("N0");
+		}
 
 		// Winner slots read ServerControl.Instance.resultData, not the data passed to DataReceive.
 		// The id, level and URL arrays and both UI arrays need at least five entries. An empty id
@@ -107,6 +134,37 @@
 
 	}
 
+	void StopRewardCount(){
+		if(rewardCountRoutine != null)
+		{
+			StopCoroutine(rewardCountRoutine);
+			rewardCountRoutine = null;
+		}
+	}
+
+	IEnumerator CountUpReward(long target){
+		float elapsed = 0f;
+		jackpotRewardLabel.text = "0";
+
+		while(elapsed < rewardCountDuration)
+		{
+			yield return null;
+
+			// Unscaled time keeps the count moving even if the game behind the popup is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / rewardCountDuration);
+
+			// Ease out so the digits slow down before landing on the final amount.
+			t = 1f - (1f - t) * (1f - t);
+
+			long shown = (long)(target * (double)t);
+			jackpotRewardLabel.text = shown.ToString("N0");
+		}
+
+		jackpotRewardLabel.text = target.ToString("N0");
+		rewardCountRoutine = null;
+	}
+
 	IEnumerator JackpotEventProcess(){
 
 		TableListData tableData = ServerControl.Instance.selectedTable;
